The conflict test only ever produces one conflicted sample point, so nothing covers a phone that reconnects with several. The message about each conflicted point needing to be addressed is only checked with no choice made, and a choice landing on the wrong point would go unnoticed. Please cover the situation where P-1 and P-2 are both held offline and both rewritten on the server, with a different copy chosen for each, in both combinations. Done must stay refused while one point is still open, and each point must end up as its own choice says. The existing single-conflict cases must keep all their checks.

The theory has two rows, and both build the same conflict: P-1 is held on the phone while the sampler describes it on the server, and P-2 is renamed on the server only. The rows differ just in which button settles P-1. The conflict screen therefore never has more than one entry, and the test asserts as much by requiring that "P-2" does not appear there.

That leaves the interesting part of the screen untested. The toast says each conflicted sample point needs to be addressed, but the test only checks for it before any choice exists. An implementation that accepts done as soon as one entry is settled passes today. So does one that applies the last choice to every entry, because with a single entry there is nothing to mix up.

The way to expose both faults is to hold P-2 offline as well and give the two points opposite copies. Equal choices would be weaker, since a choice leaking from one entry to the other would give the same result. I want both orders, local then server and server then local, so that a screen which favours the first or the last entry fails in at least one of them.

I considered a separate test method, but it would repeat nearly all of the sign-in, the offline steps and the sampler's update, or force them into helpers for the sake of one more scenario. Extending the theory fits better, because an unconflicted P-2 should end in the same state as a P-2 settled by the server copy: renamed and not held. The final expectations for P-2 can then be plain assertions for every row. Only the extra hold and the extra choice need a condition, and a null second choice marks the rows where P-2 is not touched on the phone.

Take the row with "UseLocalVersionButton" for P-1 and "UseServerVersionButton" for P-2. The expected stored points are P-1 on hold without the sampler's description, and P-2 named "P-2 renamed" without a hold. In the reversed row P-1 has "Moved to the jetty" and no hold, while P-2 keeps the name "P-2" and is held. Today neither situation is built, and the stored P-2 is not read at all: after the final done only stored[0] is inspected. With the new assertions the original row of "UseLocalVersionButton" and true also demands "P-2 renamed" and no hold on stored[1], so the old cases become slightly stricter as well.

Done needs checking at the halfway point. After the first choice I tap done again and expect the refusal. The toast text alone may be a weak signal there, because the same toast was raised a moment earlier and might still be part of what Screen returns. Requiring ConflictsActivity in the same output covers that: if done had been accepted, the phone would presumably have left the conflict screen. Only then does the second entry get its choice.

Holding P-2 follows the steps already used for P-1: flip the switch in the open point, then tap another point in the list. The existing sequence ends by tapping P-2, so the switch tap should reach P-2, and tapping P-1 afterwards moves away from it. I am inferring that from how P-1 is handled, and also that conflict entries come in point order, so that row 1 is P-2. Both should be confirmed when the new rows first run; the opposite choices would make a swapped order fail rather than pass quietly.

The checks on the phone need care, since they were written for one hold. The "H" status must now appear when either point kept its hold, so in both mixed rows it is expected, while the original rows still expect it only when P-1 kept it. That string does not say which point carries it, but the stored assertions settle that per point. The list must show the quoted name "P-2" when the local copy wins and "P-2 renamed" otherwise; because the closing quote is included, the short name cannot match the long one by accident.

For the conflict screen itself, the absence check on "P-2" becomes an equality: it must appear exactly when a second choice is due. The original rows still require its absence. Several comments speak of P-1 only, of one conflicted point, or of the rename reaching the phone in both cases, and those have to be reworded so that they hold for all four rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a sync conflict. The phone goes offline and puts P-1 on hold, while a sampler's API call
- * rewrites both points. When the phone reconnects, it must show a conflict screen for P-1 only.
- * Each theory case picks one copy, then checks the server's points and the phone's point list.
+ * rewrites both points. When the phone reconnects, it must show a conflict screen for P-1 only, or
+ * for both points when P-2 was put on hold offline too. Each theory case picks one copy per conflict,
+ * then checks the server's points and the phone's point list.
  */
 using System;
 using System.Net.Http;
@@ -13,12 +14,15 @@
     {
         /// <summary>
         /// P-1 is put on hold here offline while the sampler describes it on the server; the sampler
-        /// also renames P-2, which is unchanged here.
+        /// also renames P-2. Without a second choice P-2 is unchanged here; with one it is put on hold
+        /// here as well, and the two conflicts are settled by different copies.
         /// </summary>
         [Theory]
-        [InlineData("UseLocalVersionButton", true)]
-        [InlineData("UseServerVersionButton", false)]
-        public void ConflictingPointIsSettledByTheChosenCopy(string choice, bool keptHold)
+        [InlineData("UseLocalVersionButton", true, null, false)]
+        [InlineData("UseServerVersionButton", false, null, false)]
+        [InlineData("UseLocalVersionButton", true, "UseServerVersionButton", false)]
+        [InlineData("UseServerVersionButton", false, "UseLocalVersionButton", true)]
+        public void ConflictingPointIsSettledByTheChosenCopy(string choice, bool keptHold, string secondChoice, bool secondKeptHold)
         {
             using var server = new Server();
             using var pm = new ServerApi(server, "pm@norvizo.test", "manager123");
@@ -32,6 +36,12 @@
             phone.Do("tap samplePointsList 0");
             phone.Do("tap dataView 6 switchBtn");
             phone.Do("tap samplePointsList 1");
+            if (secondChoice != null)
+            {
+                // P-2 is held and left for another point, just like P-1 above.
+                phone.Do("tap dataView 6 switchBtn");
+                phone.Do("tap samplePointsList 0");
+            }
             using var sampler = new ServerApi(server, "sampler@norvizo.test", "sampler123");
             var points = pm.Send(HttpMethod.Get, $"api/sampleevent/{coc}")["samplePoints"];
             // The sampler's update stamps both points with the current UTC time as their last
@@ -49,26 +59,39 @@
             Assert.Contains("ConflictsActivity", screen);
             Assert.Contains("On hold: True", screen);
             Assert.Contains("Description: Moved to the jetty", screen);
-            // P-2 changed only on the server, so it is taken over without a conflict entry.
-            Assert.DoesNotContain("P-2", screen);
+            // P-2 has a conflict entry only when it was held here too. Changed only on the server, it
+            // is taken over without one.
+            Assert.Equal(secondChoice != null, screen.Contains("P-2"));
             phone.Do("tap done");
-            // Done is refused until a copy has been chosen for the conflicted point.
+            // Done is refused until a copy has been chosen for every conflicted point.
             Assert.Contains("toast: Each conflicted sample point needs to be addressed.", phone.Screen());
             phone.Do($"tap recyclerView 0 {choice}");
+            if (secondChoice != null)
+            {
+                // One choice out of two does not leave the conflict screen.
+                phone.Do("tap done");
+                screen = phone.Screen();
+                Assert.Contains("ConflictsActivity", screen);
+                Assert.Contains("toast: Each conflicted sample point needs to be addressed.", screen);
+                phone.Do($"tap recyclerView 1 {secondChoice}");
+            }
             phone.Do("tap done");
             var stored = pm.Send(HttpMethod.Get, $"api/sampleevent/{coc}")["samplePoints"];
             // Keeping the local copy stores the hold and drops the sampler's description; the
             // server copy does the reverse.
             Assert.Equal(keptHold, (bool?)stored[0]["onHold"] == true);
             Assert.Equal(!keptHold, (string)stored[0]["description"] == "Moved to the jetty");
+            // P-2 follows its own choice; without a conflict it ends up as the server copy.
+            Assert.Equal(secondKeptHold, (bool?)stored[1]["onHold"] == true);
+            Assert.Equal(secondKeptHold ? "P-2" : "P-2 renamed", (string)stored[1]["name"]);
             phone.Do("tap back");
             phone.Do("tap back");
             phone.Do("tap recyclerView 1");
             screen = phone.Screen();
-            Assert.Contains("\"P-2 renamed\"", screen);
-            // The renamed P-2 reaches the phone in both cases, but the H status shows only when
-            // the hold was kept.
-            Assert.Equal(keptHold, screen.Contains("analysisStatus TextView \"H\""));
+            // The renamed P-2 reaches the phone unless its local copy was kept, and the H status shows
+            // only when a hold was kept on either point.
+            Assert.Contains(secondKeptHold ? "\"P-2\"" : "\"P-2 renamed\"", screen);
+            Assert.Equal(keptHold || secondKeptHold, screen.Contains("analysisStatus TextView \"H\""));
         }
     }
 }
